Adding the same filled shape to several targets takes one call per target ID today, and the caller must also piece together the matching command text. Let callers hand over a group of target IDs with one region index and group number, and get the command text for that group too. An ID that appears twice should receive the shape only once. Existing calls must behave as they do now.

The targeted Exucecute takes a single int targetID, adds the filled shape to it and then logs it. The matching GetCommandString also renders one targetID. Anyone with several targets has to write the loop, and has to write it again for the text. The two loops can then drift apart, for instance when only one of them skips a repeated ID, and the text no longer describes what was done.

I want the group form to sit on top of the targeted form rather than beside it. ExucecuteTargets calls Exucecute(targetID, regionIndex, groupNumber) for each ID, so whatever the targeted form checks and logs applies to every target unchanged. The alternative is a single combined log entry for the whole group, but that would need a new shape of command text, and whatever reads that text probably knows only the present one. The cost is one logged step per target, which I accept. GetTargetsCommandString follows the same idea: it joins the existing per-target texts, each of which already ends in a semicolon. That a reader accepts several such statements in a row still has to be checked.

I give the methods their own names instead of adding more overloads. The command text names Exucecute, so replay probably looks the method up by that name, and a second three-argument Exucecute could confuse it. That text also starts with IPCBAddFillingShapeCommand, which looks like an interface name. If callers hold the command through that type, they will not reach the new methods until it declares them too, so that needs checking separately.

Take the IDs 5, 7, 5 with region index 1 and group number 2. Today the caller makes three targeted calls, and target 5 gets the shape twice unless the caller filters. With the new method, Exucecute(5, 1, 2) runs, then Exucecute(7, 1, 2), and the last response is returned. The group text is the text for 5 followed by the text for 7. For an empty group, no targeted call is made, the response is UnOperated and the text is an empty string. Both methods take their IDs from one helper, GetDistinctTargetIDs, so they always agree on which targets count and in what order.

The helper copies the IDs into a list before the first shape is added. A caller may well pass a live selection, and a follow-up step of the current mode could alter it during the loop, which would break the enumeration. If a targeted call throws halfway, the earlier targets keep their shapes and the later ones are not tried, just as in a hand-written loop. Tests should pin down first-occurrence order, the single call for a repeated ID, the empty group, and that the group text equals the joined single-target texts.

@@ -93,6 +93,21 @@
             }
 
             /// <summary>
+            /// Adds the same filled shape to each distinct ID in targetIDs, one targeted call per
+            /// ID in the given order. Returns the response of the last call, or UnOperated when
+            /// targetIDs is empty.
+            /// </summary>
+            public CommandResponse ExucecuteTargets(IEnumerable<int> targetIDs, int regionIndex, int groupNumber)
+            {
+                CommandResponse response = CommandResponse.UnOperated;
+                foreach (int targetID in GetDistinctTargetIDs(targetIDs))
+                {
+                    response = Exucecute(targetID, regionIndex, groupNumber);
+                }
+                return response;
+            }
+
+            /// <summary>
             /// Targeted form: adds the filled shape to targetID and then logs it.
             /// </summary>
             public CommandResponse Exucecute(int targetID, int regionIndex, int groupNumber)
@@ -137,6 +152,34 @@
                 return "IPCBAddFillingShapeCommand.Exucecute" + CommandAnalyzer.Escape(targetID, regionIndex, groupNumber) + ";";
             }
 
+            /// <summary>
+            /// Joins the targeted command texts for the same IDs, in the same order, as
+            /// ExucecuteTargets runs them.
+            /// </summary>
+            public string GetTargetsCommandString(IEnumerable<int> targetIDs, int regionIndex, int groupNumber)
+            {
+                StringBuilder commands = new StringBuilder();
+                foreach (int targetID in GetDistinctTargetIDs(targetIDs))
+                {
+                    commands.Append(GetCommandString(targetID, regionIndex, groupNumber));
+                }
+                return commands.ToString();
+            }
+
+            #endregion
+
+            #region PrivateMethod
+
+            /// <summary>
+            /// Copies the IDs, keeping the first occurrence of each, so that a change to the
+            /// caller's collection during execution cannot disturb the loop.
+            /// </summary>
+            static List<int> GetDistinctTargetIDs(IEnumerable<int> targetIDs)
+            {
+                HashSet<int> seenIDs = new HashSet<int>();
+                return new List<int>(targetIDs).FindAll(targetID => seenIDs.Add(targetID));
+            }
+
             #endregion
         }
 
